ToImagingBrush always gives the converted brush the wrap mode stored on the source brush. A caller that needs a texture or gradient to repeat or clamp differently for one drawing has to change the source brush first, or work out the class of the result and set it there. Let callers optionally pass a wrap mode to ToImagingBrush. When one is given, it should replace the stored mode on texture, linear-gradient and path-gradient results, and the source brush should stay unchanged. Solid and hatch brushes should ignore it. Existing one-argument calls must keep giving the results they give today.

ToImagingBrush takes only a BrushBase, switches on GetBrushType and hands the brush to one of five private converters. Three of those converters, for texture, linear gradient and path gradient, set a wrap mode on the result. Each one reads GetWrapMode from the source brush and casts it to SelneNo.WrapMode. The caller has no say in that value, so the stored mode is the only mode a conversion can produce.

This is awkward because the wrap mode matters only where a shape reaches beyond the area the brush covers, and that depends on what is being drawn as much as on the brush. The same gradient may need to repeat in one place and stop at its edge in another. With the present signature, a caller has two ways to get there, and I like neither of them.

The first way is to change the wrap mode on the source brush before converting it. That brush probably belongs to a page model and may be used by several shapes, so the caller would have to restore the old value afterwards, even when the conversion throws. The second way is to set the mode on the result. ToImagingBrush returns a plain SelneNo.Brush, however, so the caller would first have to find out which brush class it holds. That repeats the decision the switch has just made.

I therefore add the choice to the conversion itself, as a second overload of ToImagingBrush with a nullable SelneNo.WrapMode. The existing one-argument method stays and calls the new overload with null. The renderers and the pen conversion in the rest of the program pass a single brush, for example glyphs.GetFill() or path.GetFill(), so those calls still compile and bind to the same signature. An optional parameter on the existing method would also let them compile, but it would change the signature that already built code binds to.

The parameter has to be nullable. In System.Drawing.Drawing2D.WrapMode, Tile has the value 0, and the numeric cast in the converters relies on the two enumerations having matching values. The default value of SelneNo.WrapMode is therefore probably Tile, which is a perfectly reasonable thing to ask for. If I used it to mean "not specified", a caller could never force Tile on a brush that stores Clamp. Null keeps "use the stored mode" separate from every real mode.

I pass the value into the three converters instead of correcting the brush after the switch. Each converter already has one assignment that decides the wrap mode, and that assignment becomes the given mode, or the cast of the stored one when the given mode is null. A correction after the switch would need type tests for the texture class and for both gradient families, and it would set the property twice. Passing the value down also means that a brush kind added later has to deal with it in its own converter, next to its other settings.

Consider a texture brush that stores Tile and is meant to be drawn once with Clamp. Under the present lines, ConvertTexture casts the stored 0, and the resulting TextureBrush has the SelneNo mode with value 0, whatever the caller wants. Under the new lines, ToImagingBrush(brush, SelneNo.WrapMode.Clamp) gives a TextureBrush whose WrapMode is Clamp, and the source texture still reports Tile. Calling ToImagingBrush(brush) passes null, so the cast of 0 is used exactly as it is now.

The opposite case shows why null matters. Take a path-gradient brush that stores Clamp, which is 4 in the System.Drawing enumeration. Today the result always receives the value 4. With the new overload, passing SelneNo.WrapMode.Tile gives Tile, even though its value is probably 0, because the null-coalescing operator tests whether a value is present and not whether it differs from zero. The matrix is still multiplied in before the wrap mode is set, and the centre point is still copied after it.

Solid and hatch brushes need a decision, because their conversions receive no wrap mode in the switch. I let them ignore the argument without an error. A caller usually holds a BrushBase and does not know its kind, so throwing for a solid fill would force the caller to check the kind first, and avoiding that check is the reason for this option. The documentation comment on the new overload says so plainly. A brush type that the switch does not list still reaches the default case and throws InvalidOperationException, with or without a wrap mode.

One case still has to be checked. The System.Drawing linear gradient brush rejects Clamp when it is assigned, and the SelneNo class may follow the same rule. I do not filter the value in ConvertLinearGradient. If the library refuses a mode, its exception should reach the caller who asked for it, because silently using another mode would be harder to notice. A stored Clamp goes through the same assignment today, so the override adds no new kind of failure there.

Several comments need to change along with the code. The class summary says that wrap modes cross by numeric cast, which is no longer true when the caller names a mode, and the comment above the assignment in the path-gradient converter says the same. The summaries of the three converters should also mention the new parameter. The description of the casts and exceptions belongs with the overload that contains the switch, while the short overload only has to say that it keeps the stored mode.

The tests should cover each of the three affected kinds with null, with a mode that differs from the stored one, and with Tile over a stored Clamp, since that last case fails if null and zero are ever confused. Each test should also read the source brush's GetWrapMode afterwards to show that it has not moved. For solid and hatch brushes, it is enough to pass a mode and compare the colours with those from the one-argument call. A further test should confirm that the one-argument call and an explicit null give the same wrap mode.

@@ -4,8 +4,9 @@
 /// dispatches on GetBrushType, and FromImagingBrush tests the object's class in a fixed order. Each
 /// then calls a private overload for that kind of brush. The gradient overloads share ToColorBlend,
 /// ToColorStops and CopyBlend to move colour stops and blend factors across. Wrap modes and hatch
-/// styles cross by numeric cast. The class also gives callers default blends, blend validation and
-/// helpers that round to five decimals.
+/// styles cross by numeric cast, unless the caller of ToImagingBrush names the wrap mode itself.
+/// The class also gives callers default blends, blend validation and helpers that round to five
+/// decimals.
 /// </summary>
 internal static class BrushConverter2 {
     /// <summary>
@@ -101,22 +102,35 @@
     }
 
     /// <summary>
+    /// Converts a brush and keeps the wrap mode stored on it. The result is the same as that of the
+    /// overload with a wrapMode parameter when null is passed for it.
+    /// </summary>
+    public static SelneNo.Brush ToImagingBrush(BrushBase brush) {
+        return ToImagingBrush(brush, null);
+    }
+
+    /// <summary>
     /// Casts to the holder class that matches the reported brush type, so the object's class must
     /// agree with GetBrushType or the cast throws InvalidCastException. A type not listed throws
     /// InvalidOperationException.
-    /// </summary>
-    public static SelneNo.Brush ToImagingBrush(BrushBase brush) {
+    /// A non-null wrapMode replaces the stored wrap mode on texture, linear-gradient and
+    /// path-gradient results, while the source brush itself is not changed. Null keeps the stored
+    /// mode. Solid and hatch brushes ignore the parameter, so a caller need not know the kind of
+    /// brush it holds. Example: a texture that stores Tile comes out with Clamp when Clamp is
+    /// passed, and with Tile when null is passed.
+    /// </summary>
+    public static SelneNo.Brush ToImagingBrush(BrushBase brush, SelneNo.WrapMode? wrapMode) {
         switch (brush.GetBrushType()) {
             case Aspose.Drawing.DrBrushType.Solid:
                 return ConvertSolid((SolidBrushHolder)brush);
             case Aspose.Drawing.DrBrushType.Hatch:
                 return ConvertHatch((HatchBrush2)brush);
             case Aspose.Drawing.DrBrushType.Texture:
-                return ConvertTexture((ImageTextureBrush)brush);
+                return ConvertTexture((ImageTextureBrush)brush, wrapMode);
             case Aspose.Drawing.DrBrushType.LinearGradient:
-                return ConvertLinearGradient((LinearGradientBrush2)brush);
+                return ConvertLinearGradient((LinearGradientBrush2)brush, wrapMode);
             case Aspose.Drawing.DrBrushType.PathGradient:
-                return ConvertPathGradient((PathGradientBrush2)brush);
+                return ConvertPathGradient((PathGradientBrush2)brush, wrapMode);
             default:
                 throw new System.InvalidOperationException(StringTable.GetString(1522899155));
         }
@@ -163,8 +177,9 @@
     /// brush with colour stops becomes a PathMulticolorGradientBrush. Otherwise the centre and
     /// surround colours are converted one by one, and the factors, when present, become the Blend.
     /// The transform, wrap mode and centre point are then applied to whichever result was built.
-    /// </summary>
-    private static SelneNo.Brush ConvertPathGradient(PathGradientBrush2 brush) {
+    /// The wrap mode is the wrapMode argument, or the brush's own mode when the argument is null.
+    /// </summary>
+    private static SelneNo.Brush ConvertPathGradient(PathGradientBrush2 brush, SelneNo.WrapMode? wrapMode) {
         GraphicsPathBuilder pathBuilder = new GraphicsPathBuilder();
         brush.BoundaryPath.Accept(pathBuilder);
         SelneNo.Brushes.PathGradientBrushBase result;
@@ -190,9 +205,9 @@
         }
 
         result.MultiplyTransform(DrawingTypeConverter.ToImagingMatrix(brush.GetTransform()));
-        // The wrap mode crosses by numeric cast, so the two enumerations are matched by underlying
-        // value.
-        result.WrapMode = (SelneNo.WrapMode)brush.GetWrapMode();
+        // The stored wrap mode crosses by numeric cast, so the two enumerations are matched by
+        // underlying value. A mode given by the caller is already a SelneNo value.
+        result.WrapMode = wrapMode ?? (SelneNo.WrapMode)brush.GetWrapMode();
         result.CenterPoint = new SelneNo.PointF(brush.CenterPoint.X, brush.CenterPoint.Y);
         return result;
     }
@@ -246,9 +261,10 @@
     /// non-empty, it uses the point form. Failing that, a non-empty rectangle uses the rectangle,
     /// angle and scalable flag, and otherwise the default constructor is used. Example: start (0,
     /// 0) and end (100, 0) skip the point form, because a point at the origin is empty, so the
-    /// rectangle is used.
-    /// </summary>
-    private static SelneNo.Brush ConvertLinearGradient(LinearGradientBrush2 brush) {
+    /// rectangle is used. A non-null wrapMode is set in place of the brush's own wrap mode,
+    /// whichever constructor was chosen.
+    /// </summary>
+    private static SelneNo.Brush ConvertLinearGradient(LinearGradientBrush2 brush, SelneNo.WrapMode? wrapMode) {
         SelneNo.Brushes.LinearMulticolorGradientBrush result;
         System.Drawing.RectangleF rectangle = RoundRectangle(brush.GetRectangle());
         System.Drawing.PointF startPoint = RoundPoint(brush.GetStartPoint());
@@ -262,7 +278,7 @@
         }
 
         result.MultiplyTransform(DrawingTypeConverter.ToImagingMatrix(brush.GetTransform()));
-        result.WrapMode = (SelneNo.WrapMode)brush.GetWrapMode();
+        result.WrapMode = wrapMode ?? (SelneNo.WrapMode)brush.GetWrapMode();
         // Interpolation colours are set only when the source carries colour stops.
         if(brush.GetColorStops() != null) {
             result.InterpolationColors = ToColorBlend(brush, false);
@@ -367,8 +383,9 @@
     /// Builds image attributes from the colour-remap pairs and the opacity value, then loads the
     /// image from the brush's stored bytes; DisposeStream hands the memory stream over to the load.
     /// The image rectangle is the brush bounds, or the whole image when the bounds are empty.
-    /// </summary>
-    private static SelneNo.Brush ConvertTexture(ImageTextureBrush texture) {
+    /// The wrap mode is the wrapMode argument, or the texture's own mode when the argument is null.
+    /// </summary>
+    private static SelneNo.Brush ConvertTexture(ImageTextureBrush texture, SelneNo.WrapMode? wrapMode) {
         SelneNo.ImageAttributes attributes = new SelneNo.ImageAttributes();
         ApplyColorRemap(texture, attributes);
         ApplyOpacity(texture, attributes);
@@ -380,7 +397,7 @@
         SelneNo.RectangleF rectangle = GetTextureRectangle(texture, image);
         return new SelneNo.Brushes.TextureBrush(image, rectangle, attributes) {
             Transform = DrawingTypeConverter.ToImagingMatrix(texture.GetTransform()),
-            WrapMode = (SelneNo.WrapMode)texture.GetWrapMode()
+            WrapMode = wrapMode ?? (SelneNo.WrapMode)texture.GetWrapMode()
         };
     }
 
